The two date-format markers disagree on casing. The registry check accepts only "Invariant" and the source-file check only "invariant", so a marker written with the other casing is read as local format and the dates are misread. Both checks should accept "invariant" in any casing.

Right now the registry check compares the DateFormat value to InvariantDateFormat ("Invariant") with a plain ordinal equality. The source-file check runs the XPath "/Applications[@dateFormat='invariant']", and XPath string comparison is also case-sensitive. The two markers describe the same fact, yet each accepts exactly one spelling, and the spellings differ. A source file carrying dateFormat="Invariant", the casing the setter writes into the registry, is treated as local format. So is a registry value of "invariant" typed by hand or written by another tool. Reading invariant dates as local ones silently corrupts parsed dates, which is the failure this class exists to prevent.

I want both checks to use one rule: a case-insensitive ordinal comparison against InvariantDateFormat. For the registry that is a drop-in swap to string.Equals with StringComparison.OrdinalIgnoreCase. XPath 1.0 has no clean case-insensitive equality, so I will not build a translate() expression. Instead I check that doc.Root.Name equals "Applications" and compare the dateFormat attribute value in C#. The implicit string-to-XName conversion gives a name with no namespace, which is what the absolute XPath matched before, so the root-name rule does not change. Element names stay case-sensitive, as XML requires.

Some cases stay exactly as they are. A missing attribute, a missing registry value, a null root and load failures all still give false. Any other value, such as "local", still gives false. The setter keeps writing "Invariant", so stored data does not change. The System.Xml.XPath using directive stays; I leave it alone. The registry comment that says "exact, case-sensitive" becomes false and must be updated, and the XPath comment must be replaced as well.

Some examples. With the registry value "invariant", the check gives false today and true afterwards. With a file whose root is <Applications dateFormat="Invariant">, the check gives false today and true afterwards. A file with dateFormat="invariant" stays true. A file whose root is <Apps dateFormat="invariant"> stays false. Tests should pin down each casing for both markers, plus a non-matching value and a wrong root element.

@@ -33,9 +33,10 @@
                     if (reg != null)
                     {
                         object value = reg.GetValue(DateFormatKey);
-                        // Only the exact, case-sensitive text "Invariant" counts; a missing key,
-                        // missing value or any other value gives false.
-                        isInvariantInRegistry = value != null && value.ToString() == InvariantDateFormat;
+                        // The text "Invariant" counts in any casing, matching the source-file check;
+                        // a missing key, missing value or any other value gives false.
+                        isInvariantInRegistry = value != null &&
+                            string.Equals(value.ToString(), InvariantDateFormat, StringComparison.OrdinalIgnoreCase);
                     }
                 }
 
@@ -62,11 +63,12 @@
                 XDocument doc = XDocument.Load(path);
                 if (doc.Root != null)
                 {
-                    // The absolute XPath matches only when the document root is Applications with
-                    // dateFormat exactly "invariant" in lowercase, unlike the registry's
-                    // "Invariant".
-                    XElement element = doc.Root.XPathSelectElement("/Applications[@dateFormat='invariant']");
-                    return (element != null);
+                    // Matches only when the document root is Applications with a dateFormat of
+                    // "invariant" in any casing, the same rule the registry check uses.
+                    XAttribute attribute = doc.Root.Attribute("dateFormat");
+                    return doc.Root.Name == "Applications" &&
+                        attribute != null &&
+                        string.Equals(attribute.Value, InvariantDateFormat, StringComparison.OrdinalIgnoreCase);
                 }
             }
             catch (Exception ex)
